The daily bonus treats an elapsed time of zero as "the timer was never saved". Right after a claim the elapsed time also reads as zero, for up to a second, because the saved time keeps only whole seconds. In that window a second claim, such as a double tap, pays the day-one amount again and resets the streak to day one. A check in that window also reports day-one coins as due. Only a player who has never claimed should get day one. Everything else should follow the existing rules: the daily gap, the eight-claim limit and the streak.

CheckDailyCoins and AddDailyCoins make the same decision in two copies. Each reads the elapsed span from GetFromLastTimer and stops if DayKey is above 7. If every component of the span (Days, Hours, Minutes, Seconds) is zero, it pays daycoins[0]. If diff.Days is at least 1, it pays daycoins[DayKey]. AddDailyCoins then also writes DayKey and calls StartTimer. The comments say that an all-zero span is what an unsaved timer gives, and GetFromLastTimer does return a default TimeSpan when the key is missing.

The flaw is that an all-zero span does not only mean "unsaved". StartTimer stores DateTime.Now through ToString with the invariant culture, and that general format has no fractional seconds. When the value is parsed back, DateTime.Now minus the saved time is a fraction of a second until the clock passes the next whole second. During that interval the four integer components are all zero, so the code cannot tell "never claimed" from "claimed a moment ago".

Here is an example under the current lines. A player has DayKey 4, and more than a day has passed since the last claim. AddDailyCoins pays daycoins[4], which is 90, sets DayKey to 5 and restarts the timer. Suppose a second call arrives within the same second, from a double tap on the claim button. The span reads all zero, so the first branch runs: DayKey becomes 0 and then 1, daycoins[0] (50) is paid, and the timer restarts again. The player gets 50 extra coins and loses four days of streak. The same window affects CheckDailyCoins. The UI uses it both to decide whether the bonus panel should open and to show the reward text, so it can briefly show 50 coins as due right after a claim.

The real question the first branch is meant to ask is whether a claim time has been saved at all, and PlayerPrefs can answer that directly with HasKey on the same key that StartTimer writes. That is more reliable than reading meaning into a zero span. I considered keeping the span test and adding a millisecond check, or saving the time with more precision. Neither is acceptable. The first still fails when a check lands exactly on a whole second. The second changes the stored text that existing saves depend on. Asking whether the key exists is exact and leaves the saved format untouched.

Since both methods need the same fix, I also want one copy of the rule instead of two. I will write a private helper that returns the daycoins index due now, or -1 when nothing is due. CheckDailyCoins becomes a lookup of that index. AddDailyCoins becomes the same lookup plus the bookkeeping: write DayKey as index plus one, restart the timer, pay. This makes it impossible for the two to drift apart again, which matters because the UI shows what CheckDailyCoins reports and then pays whatever AddDailyCoins returns.

Inside the helper I keep the original order of tests. It calls GetFromLastTimer first, so the "Not saved time.." print still appears for a fresh player. Next it reads DayKey and returns -1 if it exceeds the last paid index. Then it returns 0 when no timer has been saved. Finally it returns DayKey when diff.Days is at least 1, and -1 otherwise. The DayKey limit still comes before the fresh-player case, as it did before, so a player whose DayKey is above 7 but whose timer key is missing still gets nothing.

The fresh-player case must leave the same state as before. The old branch wrote DayKey 0 and then DayKey 1, so only the 1 survives. With the helper returning index 0, AddDailyCoins writes 0 + 1, which is also 1, then starts the timer and pays daycoins[0]. The day-one payment and the resulting DayKey are unchanged. The old code ignored whatever DayKey held when the timer was missing, and the new code does the same because the index it returns is 0, not DayKey.

The one-day rule is unchanged. A gap of one day or more pays daycoins[DayKey] and advances DayKey by one, and a longer gap still does not reset the streak, so I carry that comment over unchanged. A gap between one second and one day paid nothing before and pays nothing now. The only difference a caller can observe is inside the sub-second window after a claim: the helper returns -1 there, so both methods return 0 and DayKey stays where the previous claim left it. In the example, the second tap now returns 0 and DayKey stays at 5.

The "DayKey" literal appears in several places, and the bound 7 is written twice. I will move both into static fields next to keyy, named in the file's lower-case style. GetCurrentDay will read the same field. The stored key name stays "DayKey" exactly, so existing saves keep their value. I am not renaming keyy, levelkey or daycoins, because other code reads daycoins directly to label the bonus panel.

Some comments become false or misleading. The note in CheckDailyCoins that an all-zero span pays day one no longer describes the rule, so that explanation moves to the helper and describes the saved-key test instead. The comment in GetFromLastTimer says the span stays zero when no time was saved. That is still true, but I will add that it also reads as zero for up to a second after StartTimer, so nobody reintroduces the zero test. The summary on AddDailyCoins ("same rules as CheckDailyCoins, but it moves DayKey and restarts the timer") stays accurate.

The public signatures and return types do not change. The UI still passes AddDailyCoins' result to the store and compares CheckDailyCoins with zero. The eight-claim ceiling, indices 0 through 7, is unchanged. The timer test that expects GetFromLastTimer to be under a minute right after StartTimer is unaffected, because GetFromLastTimer itself does not change.

A test should pin down four cases. First, with no saved timer, AddDailyCoins returns 50 and leaves DayKey at 1. Second, immediately after that, both CheckDailyCoins and a second AddDailyCoins return 0 and DayKey is still 1. Third, with the saved time moved back two days and DayKey at 3, CheckDailyCoins returns 80, then AddDailyCoins returns 80 and DayKey becomes 4. Fourth, with DayKey at 8, both methods return 0 whatever the timer holds.

One edge I am leaving alone is a clock moved backwards. The span is then negative, diff.Days is below 1, and nothing is paid. That matches the current behaviour and lies outside this fix.

@@ -6,6 +6,9 @@
 {
 
     static string keyy = "DailyCoins";
+    static string daykey = "DayKey";
+    // Highest DayKey that still pays; DayKey 0 to lastday gives at most eight claims.
+    static int lastday = 7;
 
     private static DateTime lasttime;
     private TimeSpan currentdiff;
@@ -44,7 +47,8 @@
 
             sp = PlayerPrefs.GetString(keyy);
             DateTime s1 = DateTime.Parse(sp, CultureInfo.InvariantCulture);
-            // Local clock gap. It stays zero when no time was ever saved.
+            // Local clock gap. It stays zero when no time was ever saved, and it also reads as all
+            // zero for up to a second after StartTimer, since the saved text keeps whole seconds only.
             diff = (DateTime.Now - s1);
         }
         else
@@ -56,36 +60,48 @@
     }
 
     /// <summary>
-    /// ez: if (CheckDailyCoins() > 0) add these coins!
+    /// The daycoins index due now, or -1 when nothing is due. Shared by CheckDailyCoins and
+    /// AddDailyCoins so both always agree.
     /// </summary>
-    public static int CheckDailyCoins()
+    static int GetDueDay()
     {
-        int addcoins = 0;
         TimeSpan diff = GetFromLastTimer();
+        int getday = PlayerPrefs.GetInt(daykey, 0);
 
-        // Only DayKey 0 to 7 pays, so at most eight claims; later array entries are never read.
-        if (PlayerPrefs.GetInt("DayKey", 0) > 7)
+        // Only DayKey 0 to lastday pays; later array entries are never read.
+        if (getday > lastday)
         {
-            return addcoins;
+            return -1;
         }
 
-        // An all-zero span is what an unsaved timer gives, so this pays the day-one amount.
-        if (diff.Minutes == 0 && diff.Seconds == 0 && diff.Hours == 0 && diff.Days == 0)
+        // No claim time saved yet: the first claim pays the day-one amount. A zero span is not
+        // used for this, because it is also what a claim less than a second ago gives.
+        if (!PlayerPrefs.HasKey(keyy))
         {
-
-            addcoins = daycoins[0];
-
+            return 0;
         }
 
         // Any gap of one day or more pays the next entry; a longer gap does not reset the streak.
         if (diff.Days >= 1)
         {
-
-            int getday = PlayerPrefs.GetInt("DayKey", 0);
-            addcoins = daycoins[getday];
+            return getday;
         }
 
-        return addcoins;
+        return -1;
+    }
+
+    /// <summary>
+    /// ez: if (CheckDailyCoins() > 0) add these coins!
+    /// </summary>
+    public static int CheckDailyCoins()
+    {
+        int day = GetDueDay();
+        if (day < 0)
+        {
+            return 0;
+        }
+
+        return daycoins[day];
     }
 
 
@@ -95,42 +111,22 @@
     /// </summary>
     public static int AddDailyCoins()
     {
-
-        int addcoins = 0;
-
-        TimeSpan diff = GetFromLastTimer();
-
-        if (PlayerPrefs.GetInt("DayKey", 0) > 7)
+        int day = GetDueDay();
+        if (day < 0)
         {
-            return addcoins;
+            return 0;
         }
 
-        if (diff.Minutes == 0 && diff.Seconds == 0 && diff.Hours == 0 && diff.Days == 0)
-        {
-
-            PlayerPrefs.SetInt("DayKey", 0);
-            addcoins = daycoins[0];
-            // Day one is paid, so the next claim reads index 1.
-            PlayerPrefs.SetInt("DayKey", 1);
-            StartTimer();
-        }
-
-        if (diff.Days >= 1)
-        {
-
-            int getday = PlayerPrefs.GetInt("DayKey", 0);
-            addcoins = daycoins[getday];
-            PlayerPrefs.SetInt("DayKey", getday + 1);
-            StartTimer();
-        }
-
-        return addcoins;
+        // This day is paid, so the next claim reads the following index (day one leaves it at 1).
+        PlayerPrefs.SetInt(daykey, day + 1);
+        StartTimer();
+        return daycoins[day];
     }
 
     public static int GetCurrentDay()
     {
         // 0 before any claim; the panel uses it directly as the index of today.
-        return PlayerPrefs.GetInt("DayKey");
+        return PlayerPrefs.GetInt(daykey);
     }
 
 }
